The import tests only ever read a backup with a single coordinate control, and that control has a single measured residual. A reader that mixed residuals between controls, or kept only one of several, would still pass. The machine lookup is also thin: Loader, the second definition, serves only as data to be left out, and for a machine without buckets only the bucket names are checked, not the values.

Please cover a backup with more than one control, a control with more than one residual, and a lookup of Loader itself. Existing checks must stay as they are.

The fixture method Backup takes no arguments and always produces the same document. Its last part is one CoordinateControlClass element for Excavator, with one MeasuredResidual holding 0.01, -0.02 and 0.5, and then the closing Backup tag. Every test that uses this document therefore sees exactly one control with exactly one residual. That is the simplest shape a backup can have, and the one least likely to expose a fault in how the reader collects things.

The faults I have in mind are ordinary ones for a forward-only XML reader. It could gather the differences in lists that are not reset between controls, so the second control would begin with the first one's values. It could overwrite instead of append, so only the last residual survives. It could also stop after the first control. With one control and one residual, all three give the same arrays as a correct reader. I have no evidence that XMLBackupImportClass does any of this, only that these tests could not tell.

The machine lookup has a similar gap. The comment in the fixture says Loader has a Boom so that the filtered read can prove its 9.9 is left out. That shows a definition after the wanted one is ignored. It does not show that a definition before the wanted one is skipped cleanly, which is a different path: the reader has to pass over Excavator's Boom, Stick and Offset and then still pick up Loader.

There is also a small mismatch in the existing bucket check. The comment says the bucket arrays, in the plural, come back empty, yet only bucketNames is asserted. A reader that returned no names but a stray value would pass. Asserting bucketValues as well makes the check say what its comment already claims.

For the controls, the obvious shortcut is to put a second one straight into the shared document. I decide against it. Any test that expects a single control from the default backup would then have to be loosened, and the simple case is worth keeping. Instead Backup gets an optional string, furtherControls, which defaults to empty and is placed between the end of the first control and the closing Backup tag. A plain Backup() call then yields the same text as today, because an empty string between the two tags changes nothing.

I also consider helper methods that assemble a control from parts. Only one test needs an extra control, so the helpers would be longer than the XML they replace. Writing the element out in the test keeps the input next to the expected values, which suits a file that already spells its document out as string literals.

The new test adds a control for Loader, taken one day after ControlTime, with ID 43 and two residuals: 0.03, 0.04, -0.6 and then -0.05, 0.07, 0.8. All the numbers differ from each other and from the first control's, so a failing comparison points directly at the value that went astray. AddDays keeps the Utc kind, so ToFileTimeUtc still encodes the instant without an offset, and I compare local times on both sides so that the check does not depend on the machine's time zone.

Concretely, a plain Backup() ends with one control whose only X difference is 0.01, so a reader that forgets to clear its list still returns just 0.01. With the added control, a correct reader gives 0.01 for the first control and 0.03, -0.05 for the second. The forgetful reader gives 0.01, 0.03, -0.05 for the second, and the overwriting one gives only -0.05. Both now fail. A reader that stops early fails on the length of two before any element is indexed.

For the lookup, asking for Loader should give the names Loader and Boom and the values Wheeled and 9.9. Loader carries no MeasurementInformation and no bucket entries, so I expect all four of the remaining arrays to be empty. The calibration pair matters most here, since Excavator comes first and does have an Offset of 0.1; if that leaks into the result, this is where it shows. That the reader returns empty arrays and not null for missing calibration data is probably so, by analogy with the bucket arrays, but it still has to be checked by running the test.

I leave some cases out on purpose. A name that matches no definition, or a control with no residual at all, would be interesting, but nothing in the tests states what the reader should return there. Pinning a guess would turn it into a requirement nobody has chosen.

The header comment has to follow. It describes the backup as holding one CoordinateControlClass, which stops being the full picture once a test can add more, and it should say that each control is expected to keep its own residuals and that the requested definition is found wherever it stands. Nothing outside the tests is affected: the production reader stays as it is, and the calls that pass no argument to Backup still compile and receive the same bytes.

@@ -1,9 +1,9 @@
 /*
  * Feeds XMLBackupImportClass a small in-memory UTF-8 backup with two BucketDefinition entries, one
- * MachineCopyData entry and one CoordinateControlClass, and a truncated document for the failure
- * case. GetMachinesAndSensors is expected to split names and types by element kind and to parse
- * the controls. GetMachineAndBuckets is expected to return only the definition with the requested
- * name.
+ * MachineCopyData entry and one CoordinateControlClass, to which a test can add further ones, and a
+ * truncated document for the failure case. GetMachinesAndSensors is expected to split names and
+ * types by element kind and to parse each control with its own residuals. GetMachineAndBuckets is
+ * expected to return only the definition with the requested name, wherever it stands.
  */
 using System;
 using System.Text;
@@ -19,7 +19,11 @@
     /// </summary>
     private static readonly DateTime ControlTime = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 
-    private static byte[] Backup()
+    /// <summary>
+    /// Builds the backup. The text in furtherControls is placed after the first control, so it
+    /// should hold complete CoordinateControlClass elements.
+    /// </summary>
+    private static byte[] Backup(string furtherControls = "")
     {
         // The second definition, Loader, also has a Boom, so the filtered read can prove that its
         // 9.9 is left out; Stick holds No_Value to test the placeholder text.
@@ -34,7 +38,7 @@
             "<CoordinateControlClass><MachineName>Excavator</MachineName><Time>" + ControlTime.ToFileTimeUtc() + "</Time>" +
             "<Username>anna</Username><ID>42</ID>" +
             "<MeasuredResidual><XDifference>0.01</XDifference><YDifference>-0.02</YDifference><ZDifference>0.5</ZDifference></MeasuredResidual>" +
-            "</CoordinateControlClass></Backup>");
+            "</CoordinateControlClass>" + furtherControls + "</Backup>");
     }
 
     [Fact]
@@ -63,6 +67,37 @@
     }
 
     [Fact]
+    public void EachCoordinateControlKeepsItsOwnResiduals()
+    {
+        // The added control has two residuals, and none of its values occur in the first control.
+        DateTime laterTime = ControlTime.AddDays(1);
+        byte[] backup = Backup(
+            "<CoordinateControlClass><MachineName>Loader</MachineName><Time>" + laterTime.ToFileTimeUtc() + "</Time>" +
+            "<Username>operator</Username><ID>43</ID>" +
+            "<MeasuredResidual><XDifference>0.03</XDifference><YDifference>0.04</YDifference><ZDifference>-0.6</ZDifference></MeasuredResidual>" +
+            "<MeasuredResidual><XDifference>-0.05</XDifference><YDifference>0.07</YDifference><ZDifference>0.8</ZDifference></MeasuredResidual>" +
+            "</CoordinateControlClass>");
+
+        string[] machines, machineTypes, sensors, sensorTypes;
+        CoordinateControlClass[] controls;
+        XMLBackupImportClass.GetMachinesAndSensors(backup, out machines, out machineTypes, out sensors, out sensorTypes, out controls);
+
+        // Controls come back in document order.
+        Assert.Equal(2, controls.Length);
+        Assert.Equal("Excavator", controls[0].MachineName);
+        Assert.Equal(new[] { 0.01 }, controls[0].XDifference);
+        Assert.Equal(new[] { -0.02 }, controls[0].YDifference);
+        Assert.Equal(new[] { 0.5 }, controls[0].ZDifference);
+        Assert.Equal("Loader", controls[1].MachineName);
+        Assert.Equal(laterTime.ToLocalTime(), controls[1].TimeTaken.LocalDateTime);
+        Assert.Equal("operator", controls[1].User.Username);
+        Assert.Equal(43L, controls[1].User.ID);
+        Assert.Equal(new[] { 0.03, -0.05 }, controls[1].XDifference);
+        Assert.Equal(new[] { 0.04, 0.07 }, controls[1].YDifference);
+        Assert.Equal(new[] { -0.6, 0.8 }, controls[1].ZDifference);
+    }
+
+    [Fact]
     public void MachineAndBucketsGivesOnlyTheNamedMachine()
     {
         string[] names, values, calibrationNames, calibrationValues, bucketNames, bucketValues;
@@ -78,6 +113,7 @@
         Assert.Equal(new[] { "0.1" }, calibrationValues);
         // The chosen definition has no bucket entries, so the bucket arrays come back empty.
         Assert.Empty(bucketNames);
+        Assert.Empty(bucketValues);
     }
 
     [Fact]
@@ -95,4 +131,21 @@
         Assert.Empty(sensorTypes);
         Assert.Empty(controls);
     }
+
+    [Fact]
+    public void MachineAndBucketsFindsALaterDefinition()
+    {
+        string[] names, values, calibrationNames, calibrationValues, foundBucketNames, foundBucketValues;
+        XMLBackupImportClass.GetMachineAndBuckets(Backup(), out names, out values, out calibrationNames, out calibrationValues,
+            out foundBucketNames, out foundBucketValues, "Loader");
+
+        Assert.Equal(new[] { "Loader", "Boom" }, names);
+        Assert.Equal(new[] { "Wheeled", "9.9" }, values);
+        // Loader has no MeasurementInformation, so the Offset of the definition before it must not
+        // show up here.
+        Assert.Empty(calibrationNames);
+        Assert.Empty(calibrationValues);
+        Assert.Empty(foundBucketNames);
+        Assert.Empty(foundBucketValues);
+    }
 }
